Saving nonconfig data changes the type of values nobody touched. Apart from a few legacy IOLs names, everything is written back as a string. A number held as an integer under VisaInfo, Params or InstrumentFavorites becomes text, and a binary or multi-string value is replaced by its type name, so its content is lost.

A save should leave a value alone when its text has not changed. A stored integer given a new plain integer should stay an integer. New values, the legacy IOLs names, other edits and the removal of absent entries should behave as they do now.

The root of the problem is that the data handed to a save carries text only. Each of the private savers takes its value as a string, and the three subkey savers pass that string straight to SetValue. Nothing in them looks at what the registry already holds under the name, so whatever type was there is replaced by a string on every save, including a save in which that entry was never touched.

The IOLs saver is the one exception, and only partly. If the name is in _legacyDwordValueNames and the text parses as an integer, it writes an integer and returns. Every other IOLs value falls through to the same plain string write. So the class already recognises that some stored types matter to whoever reads them, but it recognises that for five exact names on the root and for nothing in the subkeys.

For integers the effect is a change of type. Take a value under VisaInfo stored as the integer 1. It arrives at SaveVisaInfo as "1", and the present line stores the string "1". Code that goes through this class and compares text probably never notices, because 1 and "1" have the same text. Another component that asks the registry for a number would notice.

For arrays the effect is loss of content. ToString on a string array gives "System.String[]" and on a byte array "System.Byte[]". Loading probably passes values on through ToString, which is the one piece of behaviour elsewhere that I lean on and which should be checked. If so, a multi-string under Params comes back to SaveTulipParamInfo as "System.String[]", and the present line writes that text over the real strings. One load followed by one save is enough.

The rule I want is that a save compares before it writes. If the name already exists and the ToString text of the stored value equals the text being saved, nothing has changed as far as the data can express, so the stored value stays as it is. With that rule the multi-string keeps its strings, the integer 1 stays an integer, and a string that equals itself is simply not rewritten. An expandable string probably benefits too, since its unexpanded form is not overwritten by text that matches what was read.

That alone would leave integers half fixed. The stored 1 would survive an untouched save and then turn into a string as soon as someone set it to 0. So when the stored value is an int and the new text is a plain integer, I write an integer. In the VisaInfo example, "0" over the stored 1 gives the string "0" under the present line and the integer 0 under the new one.

By plain I mean that the parsed number turns back into exactly the same text. int.TryParse also accepts forms such as "007" or " 3", and writing 7 or 3 for those would alter what the caller asked to store. With the extra comparison, "007" over a stored integer is written as the string "007", just as it is now. The same goes for "4294967295", which does not fit an int, and for "abc".

I considered leaving array values out of the loaded data instead. It reads better at first, because nobody would see "System.Byte[]" as a setting. But a save deletes stored values whose names are absent from the data, so the next save would remove exactly the values I want to protect unless the clean-up also learned about them. It would also make names vanish for callers who get them today. Doing the comparison on the write side keeps what a load returns and keeps explicit removal working.

Extending _legacyDwordValueNames is the other option the code suggests. It would need a list for every section, it cannot know in advance which names a given machine holds as integers, and it does nothing for arrays. Looking at the stored value answers the question for any name. The list still has a job, because it decides the type for a legacy name that does not exist yet or that is held as a string.

For that reason the legacy branch stays first and unconditional in SaveIolsInfo. "InstallLevel" with "3" is written as the integer 3 even if the stored value is the string "3". If my comparison ran ahead of it, the texts would match and the string would remain, which would change a result that something may depend on. Only the final string write in that method goes through the new check. The remark there about "installlevel" with "3" needs more care now: with no such value stored it is a string, but over a stored integer it stays an integer.

The lookup has to treat a missing value as an ordinary case, because a save often introduces new names. I don't know how GetValueObject behaves for a name that isn't there, so I check GetValueNames first, ignoring case, since registry names are case-insensitive and the clean-up compares the same way. A missing name then takes the plain string write. If a listed value nevertheless comes back as null, the save also falls back to that write, so a save does not start failing there.

Some limits remain. A stored 64-bit number is kept while its text is unchanged, but an edit still turns it into a string, because the integer write already used here takes an int and I would have to check whether a wider one is supported. An array value whose text is edited is replaced by the new string, which is what the caller asked for. Text such as "System.String[]" that an earlier save has already written cannot be turned back into the lost content. The cost is one extra name listing per value written, which should be negligible for sections of settings.

Callers should need no adjustment. VisaOptions is built on this class, and the tests construct separate instances of it, one of them reading the options back, so text must survive the trip between instances. It does: a skipped write leaves a value whose text already equals the requested one, and outside the legacy IOLs names an integer is written only when its text matches exactly. The remarks that say every entry is written, or that everything else becomes a string, do have to be corrected.

Tests should seed the store directly and look at the stored object, not only its text. The cases I would pin down are a multi-string and a byte array surviving a load and save, an integer under VisaInfo staying an integer both untouched and after a change from 1 to 0, and "007" and "abc" over an integer becoming strings. I would add a new name being stored as a string, "InstallLevel" held as the string "3" becoming the integer 3, and an absent name still being deleted when it holds an array.

@@ -2,9 +2,13 @@
  * Reads and writes NonconfigData in an IoRegistry key. IOLs info lives as values directly on the
  * root, while visa info, tulip params and instrument favorites each live in their own subkey:
  * VisaInfo, Params and InstrumentFavorites. Both public methods hold one static lock shared by
- * every instance, so reads and writes never overlap within the process. Saving writes every entry
+ * every instance, so reads and writes never overlap within the process. Saving stores every entry
  * in the given data, then deletes stored values whose names are absent from that data, compared
  * ignoring case. A save therefore replaces each section rather than merging into it.
+ *
+ * The data holds text only, while the registry also holds integers, binary data and string lists.
+ * A stored value whose text is unchanged is therefore left as it is, and a stored integer stays an
+ * integer when its new text is a plain integer. See SetValueKeepingType.
  */
 namespace Agilent.ACE2.Shared.DataStore
 {
@@ -17,8 +21,9 @@
     {
         private IUnityContainer _container;
         /// <summary>
-        /// IOLs values under these exact names are written as integers when their text parses as
-        /// one; every other value is written as a string.
+        /// IOLs values under these exact names are always written as integers when their text
+        /// parses as one, even over a stored string. Every other value is written as a string,
+        /// unless the value already stored under its name calls for keeping its type.
         /// </summary>
         private string[] _legacyDwordValueNames =
             new[] { "CurrentVersionNumber", "InstallLevel", "IOCFGRebootVal", "IOLibrariesVisaPresent", "Platform" };
@@ -127,7 +132,7 @@
                     var instrumentFavKeys = elements.AllInstrumentFavoritesInfoKeys();
                     foreach (var entry in instrumentFavKeys)
                     {
-                        // Favorites are stored as the ToString text of whatever the data returns
+                        // Favorites are saved from the ToString text of whatever the data returns
                         // for the key.
                         this.SaveInstrumentFavoritesInfo(entry, elements.GetInstrumentFavoritesInfo(entry).ToString(), root);
                     }
@@ -166,11 +171,15 @@
 
         /// <summary>
         /// The Contains lookup here is case-sensitive. "InstallLevel" with "3" is stored as the
-        /// integer 3, while "installlevel" with "3", or "InstallLevel" with "abc", is stored as a
+        /// integer 3, whatever was stored before. "installlevel" with "3", or "InstallLevel" with
+        /// "abc", is stored as a string when no such value exists yet. Over a stored integer,
+        /// "installlevel" with "3" stays an integer and "InstallLevel" with "abc" becomes a
         /// string.
         /// </summary>
         private void SaveIolsInfo(string name, string value, IIoRegistry root)
         {
+            // This comes before the comparison with the stored value, so that a legacy value held
+            // as a string is still turned into an integer.
             int dwordValue = -1;
             if (_legacyDwordValueNames.Contains(name) && int.TryParse(value, out dwordValue))
             {
@@ -178,7 +187,7 @@
                 return;
             }
 
-            root.SetValue(name, value);
+            this.SetValueKeepingType(name, value, root);
         }
 
         private void DeleteIolsInfo(string name, IIoRegistry root)
@@ -229,7 +238,7 @@
             // written.
             using (var subKey = root.CreateSubKey("VisaInfo"))
             {
-                subKey.SetValue(name, value);
+                this.SetValueKeepingType(name, value, subKey);
             }
         }
 
@@ -265,7 +274,7 @@
         {
             using (var subKey = root.CreateSubKey("Params"))
             {
-                subKey.SetValue(name, value);
+                this.SetValueKeepingType(name, value, subKey);
             }
         }
 
@@ -301,8 +310,53 @@
         {
             using (var subKey = root.CreateSubKey("InstrumentFavorites"))
             {
-                subKey.SetValue(name, value);
-            }
+                this.SetValueKeepingType(name, value, subKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text under the name without needlessly changing the type of a value that is
+        /// already there. Over the integer 1, "1" writes nothing, "0" writes the integer 0, and
+        /// "abc" or "007" writes a string. A name not stored yet is written as a string.
+        /// </summary>
+        private void SetValueKeepingType(string name, string value, IIoRegistry key)
+        {
+            object stored = this.FindStoredValue(name, key);
+
+            if (stored != null)
+            {
+                // Loading gives a value's ToString text, so equal text means the entry was not
+                // edited. Writing it back would turn an integer into a string, and would replace
+                // a string list or binary data with the name of its type.
+                if (string.Equals(stored.ToString(), value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The number has to give back the same text, otherwise "007" would be stored as 7.
+                int number;
+                if (stored is int && int.TryParse(value, out number) && number.ToString() == value)
+                {
+                    key.SetValue(name, number);
+                    return;
+                }
+            }
+
+            key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, compared ignoring case as the registry does,
+        /// or null when the key has no such value.
+        /// </summary>
+        private object FindStoredValue(string name, IIoRegistry key)
+        {
+            if (!key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return key.GetValueObject(name);
         }
 
         private void DeleteInstrumentFavoritesInfo(string name, IIoRegistry root)
